The message for an empty business name on an adjustment depends on its localized texts being perfect. If the message template is missing or has a bad placeholder, initialization throws and the record ends up with no validation at all. If only the field label is missing, the user sees a sentence with a hole in it. The wording is also frozen at initialization, so it ignores any later change in the localized texts. An empty business name should always fail validation with a readable message in the current wording, falling back to plain English where a text is unusable.

The rule on BusinessName is the only one in this validator, and its message is computed eagerly. While InitializeAsync runs, string.Format takes L["FieldCantBeNullOrEmpty"] and L["BusinessName"], and the finished string goes to WithMessage. Two things follow. Any problem with those texts surfaces during initialization instead of when a name is actually empty, and whatever L returns at that moment is what the user reads for as long as this instance lives.

The first consequence is the serious one. The template lookup carries a null-forgiving operator, which suggests the lookup is allowed to return null and that the warning has merely been silenced. string.Format throws ArgumentNullException for a null format, and it does so before ValidatorService is assigned. A gap in the translations therefore costs far more than a message: the caller's await fails and the instance never gets this validator. A template that refers to {1} does the same through FormatException, because only one argument is supplied.

The label fails more quietly. A null argument to string.Format becomes an empty string, so with the template "{0} is required." and no label the user gets " is required.", which does not say which field is meant. Some localizers answer an unknown key by handing the key back, and I still have to check whether L is one of them. If it is, a missing template shows the user the bare text FieldCantBeNullOrEmpty, which is no better.

I want the message built when the rule fails, and FluentValidation already supports that: WithMessage accepts a function of the validated instance. With the callback, initialization does no lookups for this rule at all, so nothing about the texts can prevent the validator from being attached. It also means the wording follows L at the time of each validation. An error already on display keeps its text until validation runs again, which seems reasonable to me.

Moving the work is not enough by itself, since the same exceptions would then come out of validation. That would arguably be worse, because it would strike just as the user submits an empty name. So the callback needs a fallback for both texts. I considered wrapping the existing string.Format call in a try block inside InitializeAsync, which is smaller, but it would leave the wording frozen and would still produce the sentence with the missing label, as that case throws nothing.

For the lookup I treat null, blank, and a text identical to its own key as missing, and compare with the key ordinally. The one oddity is a translation deliberately set to exactly its key: a label of "BusinessName" now reads "Business name". I accept that, because a run-together identifier is not something a user should be reading. The two fallbacks are constants in the class rather than further localized keys, since a fallback that depends on the same localizer could be missing for the same reason.

Some concrete values. With the template "{0} is required." and the label "Trade name", an empty name gives "Trade name is required." both today and afterwards. With a null template, today InitializeAsync throws ArgumentNullException; afterwards it completes, and an empty name yields "Trade name cannot be empty." With the template "{0} is required in {1}.", today's FormatException at initialization likewise becomes "Trade name cannot be empty." If the label is null and the first template is intact, " is required." becomes "Business name is required."

I catch only FormatException, and only around formatting the localized template. The fallback template has a single {0} and is known to be sound, so the second call cannot fail that way. Catching everything would hide faults in the localizer itself, which is a different problem. A fallback template with a translated label can mix languages in one sentence; I prefer that to discarding a good label, since the label tells the user where to look. A template with no placeholder at all is still used as written, even though it does not name the field.

The rule's verdict does not move: NotEmpty still rejects null, empty and whitespace-only names, and properties without a rule are still accepted. The service builds its results from a new AdjustmentDto(), and construction is untouched. What a caller can notice is that InitializeAsync no longer throws over these two texts, and that the message can differ between validations if the localized texts differ. The comment saying the text is fixed at initialization becomes false, so it has to be rewritten along with the summary at the top.

Tests should pin the message rather than just the failure. I would cover intact texts, a null template, a template equal to its key, a template with {1}, and a null label, each with BusinessName set to "   " so the whitespace case is exercised too. One more should initialize the instance, change what the localizer returns, validate, and expect the newer wording. For every broken text, the test should also assert that ValidatorService is set once InitializeAsync completes.

@@ -4,7 +4,9 @@
  * field and writes it through the inherited SetProperty. Coordinates trims its input before doing
  * so. InitializeAsync has to run before ValidatorService exists: it awaits base initialization,
  * builds an inline FluentValidation validator whose single rule requires BusinessName, and
- * attaches that validator to this instance.
+ * attaches that validator to this instance. The rule's message is built each time the rule fails,
+ * from the localized texts of that moment, with plain English standing in for any text that is
+ * missing or cannot be formatted.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -18,6 +20,11 @@
         /// through SetProperty.
         /// </summary>
         public int InternalId { get; set; }
+
+        // Used only when the localizer has no usable text. They are constants rather than further
+        // localized keys because those could be missing for the same reason.
+        private const string FallbackRequiredTemplate = "{0} cannot be empty.";
+        private const string FallbackBusinessNameLabel = "Business name";
 
         private string? businessName;
         private string? companyName;
@@ -36,19 +43,60 @@
         private DateTime? applicationDate;
         private byte[]? companyLogo;
 
+        /// <summary>
+        /// Attaches the validator. No validation text is looked up or formatted here, so a missing
+        /// or malformed translation cannot leave the instance without its validator.
+        /// </summary>
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
             InlineValidator<AdjustmentDto> _validator = new InlineValidator<AdjustmentDto>();
             // NotEmpty rejects null, empty and whitespace-only names, so "   " fails. The message
-            // is formatted once here from the localized template and the localized field label, so
-            // it keeps the text L gave at initialization.
-            _validator.RuleFor(x => x.BusinessName).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"]!, L["BusinessName"]));
+            // comes from a callback that runs each time the rule fails, so it uses the texts L
+            // gives at that moment.
+            _validator.RuleFor(x => x.BusinessName).NotEmpty()
+                .WithMessage(x => RequiredMessage("BusinessName", FallbackBusinessNameLabel));
 
             // BusinessName is the only property with a rule; this validator accepts every other
             // property whatever its value.
             ValidatorService = new ValidatorService<AdjustmentDto>(_validator, this);
+        }
+
+        /// <summary>
+        /// Builds the message for a required field that was left empty. An unusable template is
+        /// replaced by the English one, while a usable localized label is kept.
+        /// </summary>
+        private string RequiredMessage(string labelKey, string fallbackLabel)
+        {
+            string label = LocalizedOrFallback(labelKey, fallbackLabel);
+            string template = LocalizedOrFallback("FieldCantBeNullOrEmpty", FallbackRequiredTemplate);
+
+            try
+            {
+                return string.Format(template, label);
+            }
+            catch (FormatException)
+            {
+                // The localized template has a stray brace or asks for more than {0}.
+                return string.Format(FallbackRequiredTemplate, label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when the text is null, blank or
+        /// merely the key itself.
+        /// </summary>
+        private string LocalizedOrFallback(string key, string fallback)
+        {
+            string? text = L[key];
+
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal))
+            {
+                return fallback;
+            }
+
+            return text;
         }
 
         public string? BusinessName
